The grid editor has one camera tilt for everything. If I look straight down to place angels and then go back to the map, the map view is straight down too, and I have to press the angle button again on every switch. Map editing and angel editing should each keep their own tilt, so switching modes brings back the angle last used there. I also want to choose in the inspector which of the two tilts each mode starts with. Scenes that set nothing should still open at 50 degrees in both modes.

The editor camera has two tilts, 50 and 90 degrees, and the code remembers which one is active in a single flag, isCameraAngle50. ChangeCameraAngle rotates the camera and then sets that flag by comparing the angle with 50. OnChangeAngleButtonClick reads the flag: true sends the camera to 90, false sends it back to 50. Nothing in that loop knows which editing mode is active, and that is the cause of the awkwardness.

The place that activates the angel objects and passes editorMode to the camera does not touch the tilt at all. Whatever angle the last click left is simply carried over to the other mode. The two modes are different jobs, and it is reasonable to want a slanted view for one and a straight-down view for the other, which today costs an extra click on each switch.

A concrete sequence shows it. The scene opens at 50 because Awake calls ChangeCameraAngle(50f). I switch to angel editing and press the angle button: the flag is true, so the camera goes to 90 and the flag becomes false. I switch back to the map and the camera is still at 90. One press there returns it to 50, and on the next visit to angel editing the camera is at 50 again, so the choice I made for angels is lost.

With a tilt per mode the same sequence gives something else. The first press in angel editing stores the straight-down tilt for angels only. Going back to the map applies the map's own tilt, which is still slanted, so the camera returns to 50 without a click. Returning to angels applies 90. The button toggles only the mode that is active when it is pressed.

To represent this I want a small enum, CameraTilt, with Slanted and TopDown, instead of two more booleans or two raw floats. A float in the inspector would invite values such as 70, and then the toggle has no clear meaning: the present comparison with 50 would treat 70 as "not 50" and jump to 50. The enum gives a two-entry dropdown and keeps the button an honest toggle. It is public, as EditorMode is, and sits beside it.

For storage I consider a dictionary keyed by EditorMode, but two plain fields, mapTilt and angelTilt, are enough for two modes. Unity does not serialize dictionaries, so if scripts are recompiled during play the dictionary would come back empty and the next lookup would throw. Plain enum fields avoid that concern, and they read more directly in a file that otherwise holds simple fields.

The starting tilts are separate serialized fields, mapStartTilt and angelStartTilt, copied into the running ones in Awake. I could let the button overwrite the serialized fields, but then the inspector value would change while someone is using the editor, and it would no longer say what the mode starts with. Keeping the two apart means the inspector describes a preference and the running fields describe the present view.

Both starting fields default to Slanted. A scene saved before these fields exist has no value for them, so Unity keeps the initializer, and Slanted maps to 50 degrees. Such a scene therefore opens exactly as it does now. What it does notice is the intended difference: a tilt chosen in one mode no longer follows the user into the other.

If someone sets the angel mode to start at TopDown and leaves the map alone, Awake still puts the camera at 50, assuming that map editing is the initial mode, which it most likely is. The first switch to angels then goes to 90 with no button press. Today the same switch leaves the camera at 50. If the map is set to TopDown, Awake itself applies 90, since it asks for the current mode's tilt and no longer passes a fixed 50.

ApplyCameraTilt is the only place that turns a tilt into degrees, and it goes through ChangeCameraAngle, which keeps its signature and does only the rotation. The old flag then has no reader left, so it goes, along with the comment that explained it. Leaving it in place would mean two records of the same fact that could drift apart.

On a mode change the order matters a little. I apply the tilt just before missionGridCamera_Editor.SetMode(editorMode), not after. The camera script keeps its own copy of the mode and branches on it, so anything it works out while taking on the new mode should see the angle that belongs to that mode. If it ever adjusts its own rotation there, it still has the last word, as it does now. Whether it writes its rotation anywhere else is still to be checked, because every mode change now sets the tilt again.

NormalMap is declared equal to MapMode, and the camera script compares against that name. Because the values are the same, there is no third mode needing its own memory. GetCameraTilt and SetCameraTilt test for AngelMode and treat everything else as the map, so the alias lands on the map's tilt. EditorMode itself keeps its members and values, and the call into the camera script is unchanged.

Setting the tilt again when nothing has changed is harmless: the same Euler rotation is written and no state moves. That also covers a press of the angle button before the first mode setup has run. The press is stored in the running field for the current mode, so a later setup applies the user's choice and does not undo it. The header comment should also say that each mode has its own tilt, since it currently describes only one camera swinging between two angles.

A play-mode test should pin down the independence above all: with defaults, check 50 after Awake, switch to angels, toggle and expect 90, switch to the map and expect 50, switch back and expect 90. A second case should set angelStartTilt to TopDown and expect 90 on the first switch with no toggle. A third should toggle twice in one mode and expect 50 again. Reading 90 degrees back from Euler angles can be fragile, so I would compare quaternions by the angle between them, not a raw x value.

@@ -2,8 +2,9 @@
  * Coordinates the grid map editor scene. On start it builds the mission and angel grids in
  * sequence and keeps a label counting the grids that still count as open. It swaps between map and
  * angel editing by activating the matching object groups, and tilts the editor camera between 50
- * and 90 degrees. Other editor scripts reach it through the static Inst, which is set only in
- * Awake, so calls through it need this component awake first.
+ * and 90 degrees. Each mode keeps its own tilt and starts with the one chosen for it in the
+ * inspector. Other editor scripts reach it through the static Inst, which is set only in Awake, so
+ * calls through it need this component awake first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
         NormalMap = MapMode,
     }
 
+    /// <summary>
+    /// The two camera tilts the angle button switches between.
+    /// </summary>
+    public enum CameraTilt
+    {
+        /// <summary>
+        /// 50 degrees, looking across the grid.
+        /// </summary>
+        Slanted,
+        /// <summary>
+        /// 90 degrees, looking straight down on the grid.
+        /// </summary>
+        TopDown,
+    }
+
     //---// Getter / Setter //---//
     public static MissionGridMapManager_Editor Inst { get; private set; }
 
@@ -32,7 +48,10 @@
     void Awake()
     {
         Inst = this;
-        ChangeCameraAngle(50f);
+        // Both modes take their starting tilt here; from then on only the angle button changes it.
+        mapTilt = mapStartTilt;
+        angelTilt = angelStartTilt;
+        ApplyCameraTilt();
     }
 
     IEnumerator Start()
@@ -62,7 +81,20 @@
     private MissionGridCamera_Editor missionGridCamera_Editor;
     [SerializeField]
     private UILabel mapCanOpenAmount;
-    private bool isCameraAngle50 = false;
+    /// <summary>
+    /// Tilt that map editing starts with.
+    /// </summary>
+    [SerializeField]
+    private CameraTilt mapStartTilt = CameraTilt.Slanted;
+    /// <summary>
+    /// Tilt that angel editing starts with.
+    /// </summary>
+    [SerializeField]
+    private CameraTilt angelStartTilt = CameraTilt.Slanted;
+    // The tilt each mode is using now. Kept apart from the starting tilts so that the angle button
+    // never alters what the inspector shows.
+    private CameraTilt mapTilt;
+    private CameraTilt angelTilt;
 
     /// <summary>
     /// 當改變網格格式類型
@@ -114,7 +146,33 @@
     /// </summary>
     public void OnChangeAngleButtonClick()
     {
-        if (isCameraAngle50)
+        // Only the active mode's tilt is toggled; the other mode keeps its own.
+        if (GetCameraTilt(editorMode) == CameraTilt.Slanted)
+        {
+            SetCameraTilt(editorMode, CameraTilt.TopDown);
+        }
+        else
+        {
+            SetCameraTilt(editorMode, CameraTilt.Slanted);
+        }
+
+        ApplyCameraTilt();
+    }
+
+    /// <summary>
+    /// 改變攝影機角度
+    /// </summary>
+    private void ChangeCameraAngle(float angleX)
+    {
+        missionGridCamera_Editor.transform.localRotation = Quaternion.Euler(angleX, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns the camera to the tilt kept for the current mode.
+    /// </summary>
+    private void ApplyCameraTilt()
+    {
+        if (GetCameraTilt(editorMode) == CameraTilt.TopDown)
         {
             ChangeCameraAngle(90f);
         }
@@ -125,14 +183,26 @@
     }
 
     /// <summary>
-    /// 改變攝影機角度
-    /// </summary>
-    private void ChangeCameraAngle(float angleX)
-    {
-        missionGridCamera_Editor.transform.localRotation = Quaternion.Euler(angleX, 0, 0);
-        // The flag drives the toggle in OnChangeAngleButtonClick: true means the next click goes
-        // to 90 degrees.
-        isCameraAngle50 = angleX.Equals(50f);
+    /// Returns the tilt kept for the given mode.
+    /// </summary>
+    private CameraTilt GetCameraTilt(EditorMode mode)
+    {
+        return mode == EditorMode.AngelMode ? angelTilt : mapTilt;
+    }
+
+    /// <summary>
+    /// Keeps a tilt for the given mode. The camera turns only when ApplyCameraTilt is called.
+    /// </summary>
+    private void SetCameraTilt(EditorMode mode, CameraTilt tilt)
+    {
+        if (mode == EditorMode.AngelMode)
+        {
+            angelTilt = tilt;
+        }
+        else
+        {
+            mapTilt = tilt;
+        }
     }
 
     /// <summary>
@@ -152,6 +222,8 @@
             angelModeObject[i].SetActive(editorMode == EditorMode.AngelMode);
         }
 
+        // Tilt first, so the camera takes on the mode already at that mode's angle.
+        ApplyCameraTilt();
         missionGridCamera_Editor.SetMode(editorMode);
     }
 
